Building the grouped detail list fails outright when a single detail carries a status the list does not recognise. The status order only covers the values 0 to 3, so anything else throws IndexOutOfRangeException and no groups are shown, even though the titling already treats an unfamiliar status as outstanding.

Such details should appear in the Outstanding group, together with the genuinely outstanding ones and counted in the same title, at that group's usual position. Lists holding only recognised statuses must keep their present groups, order, titles and row contents. The detail itself should not be altered.

Build currently sorts the details through detailSortOrderMap, a four-element array indexed by the integer value of each status, then groups the sorted sequence by raw status and turns each group into a collapsible one. The index has no range check, so a status of 4, 7 or -1 throws IndexOutOfRangeException during the sort. Because the sort needs every key before it yields anything, one such detail costs the user the whole list and not merely its own row.

What makes this awkward is that the file already has an opinion about unfamiliar statuses. The switch in GetDetailGroupName names Complete, FullyRejected and PartiallyRejected, and its default branch titles everything else as outstanding. That policy is sensible, but for an out-of-range value it can never be reached, since the sort fails first. Ordering and titling are two separate pieces of knowledge about the same statuses, and they disagree about what happens at the edges.

The smallest repair would be a range check that gives unknown values a sort key of 5. I don't want that, because the grouping would still use the raw status. Details with statuses 4 and 7 would form two separate groups, both titled as outstanding, and both separate from the real Outstanding group. The user would see the same heading up to three times with the count split between them. The folding therefore has to happen before the grouping, on the key itself.

So I want one function that decides which group a status belongs to: a recognised status maps to itself, and anything else maps to the status of the outstanding group. Grouping, ordering and titling then all work from that result. GetGroupStatus does this by checking membership in StatusDisplayOrder, which replaces the sort map and lists the statuses directly in display order: 2, 3, 1, 0. That is the same order the map expresses through its ranks 4, 3, 1, 2, only readable without inverting it in my head.

The next question is which status is the outstanding one. The code never names it; it is only whatever falls through to the default branch. I could guess a member name on the enum, but I would rather derive it from what is here. If the three specific titles live in a dictionary keyed by status, the outstanding status is the first entry in the display order without a title. Three keys cannot cover four distinct values, so that search always finds something, whichever integers the three names stand for.

Moving the titles into GroupTitles also keeps the two decisions tied together. If I kept the switch and added a second list of titled statuses beside it, the two could drift apart, which is precisely the kind of disagreement that causes the present failure. The dictionary values are functions of the count rather than finished strings, so the text from Strings is read each time a list is built, as happens now, and is not frozen when the class is first used. A status with no entry still falls back to the outstanding title.

There is an initialisation trap here. OutstandingStatus is computed from the other two static fields, and C# runs static field initialisers in textual order, so it has to be declared after both of them. If somebody moved it above them, it would read null and the type would fail to initialise. I want the comment on the field to say so, because nothing in the compiler would complain.

With the key settled, Build no longer needs to sort. A lookup keyed by group status collects the details, and walking the display order while skipping statuses without details produces the groups in sequence. A lookup keeps its elements in source order, and the present OrderBy is a stable sort, so rows within a group stay in the order they were supplied. An empty Details list still yields an empty result, because no status passes the filter.

Take details whose statuses are 0, 2, 0. Today their sort keys are 4, 1, 4, so the group for 2 comes first with one item and the group for 0 follows with two. Under the new code the lookup holds one detail under 2 and two under 0, and the display order visits 2 before 0, so the groups, their order and the endings " (1)" and " (2)" are identical.

Now take 0, 7, 2. Today reading index 7 of a four-element array throws, and Build returns nothing. Under the new code 7 is not in the display order, so it becomes the outstanding status. Supposing that is 2, the first group holds the details with 7 and 2, in that supplied order, under a title ending in " (2)", and the group for 0 follows with one. Were the outstanding status 0 instead, the group for 2 would come first with one item and the last group would hold the other two. Either way there is one Outstanding group at its usual place.

CreateGrouping has to change as well, since it takes its title from the first detail's own status. In a folded group that first detail may be the unfamiliar one, so I pass the group status in explicitly. The wording would come out right anyway through the fallback, but a title that depends on which detail happens to be first is fragile. The comment there about First supplying the status has to go along with it.

The row view model still receives the original Detail, with its status untouched, because folding is a matter of presentation and writing a different status back could leak into whatever is done with the detail later. The row's own Status still comes from CalculateStatus. How the calculator treats a detail with an unfamiliar status still has to be checked; it probably works from more than that one field. The app binds this class to IGroupedDetailListViewModelBuilder, and neither the constructor nor the signature of Build needs to change for that to keep working.

Tests should pin the order for all four recognised values supplied in a jumbled sequence, along with row order inside a group. For the new behaviour I would cover a value above 3, a negative one, two different unfamiliar values alongside a genuinely outstanding detail, and an unfamiliar value on its own. Each should give exactly one Outstanding group with the full count, and the Detail on each row should still carry the status it came in with. The only difference a caller can notice is that such input no longer throws IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of consignment details into collapsible groups, one per detail status, for a list
  * view. Build checks that Details, SiteVisit and Consignment are set and hands the site visit and
- * consignment to the shared status calculator. It then sorts the details by a fixed status order
- * and groups them. Each group is titled with its status name and item count. Each row gets the
- * colour scheme and a status computed by the calculator for that detail.
+ * consignment to the shared status calculator. It then groups the details by status, in a fixed
+ * order, and lists any detail with an unrecognised status as outstanding. Each group is titled
+ * with its status name and item count. Each row gets the colour scheme and a status computed by
+ * the calculator for that detail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elnobex.Mobile.Core.Views;
@@ -25,6 +27,34 @@
         private const string OutsandingHexColour = "#d3d3d3";
         private const string PartiallyRejectedHexColour = "#ffff00";
 
+        /// <summary>
+        /// The recognised statuses, by integer value, in the order their groups are listed.
+        /// </summary>
+        private static readonly ConsignmentDetailStatus[] StatusDisplayOrder =
+            new[] { 2, 3, 1, 0 }.Select(x => (ConsignmentDetailStatus)x).ToArray();
+
+        /// <summary>
+        /// Creates a group's title from its item count. A status without an entry is titled as
+        /// outstanding.
+        /// </summary>
+        private static readonly Dictionary<ConsignmentDetailStatus, Func<int, string>> GroupTitles =
+            new Dictionary<ConsignmentDetailStatus, Func<int, string>>
+            {
+                { ConsignmentDetailStatus.Complete, count => $"{Strings.Completed} ({count})" },
+                { ConsignmentDetailStatus.FullyRejected, count => $"{Strings.FullyRejected} ({count})" },
+                { ConsignmentDetailStatus.PartiallyRejected, count => $"{Strings.PartRejected} ({count})" }
+            };
+
+        /// <summary>
+        /// The status whose group also takes the unrecognised ones. Three titles cannot cover four
+        /// statuses, so First always finds it. Must stay below the two fields it is computed from.
+        /// </summary>
+        private static readonly ConsignmentDetailStatus OutstandingStatus =
+            StatusDisplayOrder.First(x => !GroupTitles.ContainsKey(x));
+
+        /// <summary>
+        /// The details to list. Their statuses may include ones this builder does not recognise.
+        /// </summary>
         public List<Detail> Details { get; set; }
 
         public SiteVisit SiteVisit { get; set; }
@@ -36,6 +66,9 @@
             _detailStatusCalculator = detailStatusCalculator;
         }
 
+        /// <summary>
+        /// Builds one group per status that has details, with unrecognised statuses as outstanding.
+        /// </summary>
         public List<CollapsibleGroup<ConsignmentDetailsListViewModel, string>> Build()
         {
             if (Details == null)
@@ -58,25 +91,26 @@
             _detailStatusCalculator.SiteVisit = SiteVisit;
             _detailStatusCalculator.Consignment = Consignment;
 
-            // Indexed by the status's integer value: value 2 sorts first, 3 second, 1 third and 0
-            // last. A status outside 0 to 3 throws IndexOutOfRangeException.
-            var detailSortOrderMap = new[] { 4, 3, 1, 2 };
+            // A lookup keeps the details of each group in the order they were supplied.
+            var detailsByGroupStatus = Details.ToLookup(x => GetGroupStatus(x.Status));
 
-            // GroupBy keeps groups in order of first appearance, so the groups come out in the
-            // sorted status order.
-            var groupedDetails = Details.OrderBy(x => detailSortOrderMap[(int)x.Status])
-                .GroupBy(x => x.Status)
-                .Select(CreateGrouping)
+            // Statuses without details are skipped, so no group is empty.
+            return StatusDisplayOrder
+                .Where(x => detailsByGroupStatus.Contains(x))
+                .Select(x => CreateGrouping(x, detailsByGroupStatus[x]))
                 .ToList();
-
-            return groupedDetails;
         }
 
-        private CollapsibleGroup<ConsignmentDetailsListViewModel, string> CreateGrouping(IGrouping<ConsignmentDetailStatus, Detail> groupedDetails)
+        private static ConsignmentDetailStatus GetGroupStatus(ConsignmentDetailStatus status)
         {
-            // A group always holds at least one detail, so First supplies its status; three
-            // details give a title ending in " (3)".
-            var consignmentDetailListViewModelCollapsibleGroup = new CollapsibleGroup<ConsignmentDetailsListViewModel, string>(GetDetailGroupName(groupedDetails.First().Status, groupedDetails.Count()));
+            return StatusDisplayOrder.Contains(status) ? status : OutstandingStatus;
+        }
+
+        private CollapsibleGroup<ConsignmentDetailsListViewModel, string> CreateGrouping(ConsignmentDetailStatus groupStatus, IEnumerable<Detail> groupedDetails)
+        {
+            // Titled by the group's status, as a detail's own may be unrecognised; three details
+            // give a title ending in " (3)".
+            var consignmentDetailListViewModelCollapsibleGroup = new CollapsibleGroup<ConsignmentDetailsListViewModel, string>(GetDetailGroupName(groupStatus, groupedDetails.Count()));
 
             foreach (var detail in groupedDetails)
             {
@@ -91,6 +125,7 @@
                     OutstandingColour = OutsandingHexColour,
                     PartiallyRejectedColour = PartiallyRejectedHexColour,
                     ImageSource = "icon_status_square.svg",
+                    // Passed on as supplied, even when its status was unrecognised.
                     Detail = detail,
                     Status = _detailStatusCalculator.CalculateStatus()
                 };
@@ -103,18 +138,11 @@
 
         private string GetDetailGroupName(ConsignmentDetailStatus status, int detailCount)
         {
-            switch (status)
-            {
-                case ConsignmentDetailStatus.Complete:
-                    return $"{Strings.Completed} ({detailCount})";
-                case ConsignmentDetailStatus.FullyRejected:
-                    return $"{Strings.FullyRejected} ({detailCount})";
-                case ConsignmentDetailStatus.PartiallyRejected:
-                    return $"{Strings.PartRejected} ({detailCount})";
-                // Any status other than the three named ones is titled as outstanding.
-                default:
-                    return $"{Strings.Outstanding} ({detailCount})";
-            }
+            Func<int, string> createTitle;
+
+            return GroupTitles.TryGetValue(status, out createTitle)
+                ? createTitle(detailCount)
+                : $"{Strings.Outstanding} ({detailCount})";
         }
     }
 }
